Line weights can be translated only from the model's enum to the CAD platform's line weights. Code that starts from a CAD line weight value, for example when it reads a layer's settings out of a drawing, has no supported way to get the matching model value and would have to repeat the pairing elsewhere. Add the opposite translation next to the existing one, so that every supported width survives a round trip and both pairings are maintained together. CAD values without a model counterpart must be rejected with a clear exception. Existing conversions must give the same results as today.

The converter does one thing today: `Convert` takes a value of the model's line weight enum and builds a CAD `LineWeight` with `LineWeightMode.Specified`. Anything that matches no arm reaches the default arm, which throws an `ArgumentOutOfRangeException` with the parameter name and the value. The class summary calls the mapping one to one, and a one-to-one mapping can be read in both directions. Only one direction exists as code, though.

That matters as soon as something starts from the CAD side. The layer provider calls `Convert` with the line weight from its layer parameters, so the model-to-CAD direction is covered. If a layer's properties are ever read back or compared with the model, the caller holds a `LineWeightValue` such as `Thin025` and needs `LineWeight025`. Without a method here, it would have to write its own switch, and that second copy of the pairing could drift away from this one. The pairing belongs in this class, so the reverse belongs here too.

The first design question is what the new method should accept. The obvious mirror image would take a whole CAD `LineWeight`, because that is what `Convert` returns. But a `LineWeight` also carries a mode, and the model enum only names widths. A line weight whose mode is not `Specified` has no honest answer in the model enum, and mapping it to some width would hide that. I therefore take only the `LineWeightValue`, and leave it to the caller to look at the mode first. The summary of the new method says so, because this is the one asymmetry between the two directions.

The second question is how to express the mapping. Casting between the two enums would be short, but it would rest on their numeric values being equal, and nothing in the converter promises that. Deriving the result from the member names, by replacing the `Thin` prefix with `LineWeight` and parsing the string, would turn a renamed member into a runtime failure instead of a compile error. An explicit switch expression has neither weakness and matches how `Convert` is written. The cost is 24 more arms, but each of them is a single line that can be checked at a glance.

I also considered searching for the reverse: run `Convert` over every model value and pick the one whose result matches. That would keep the pairing in a single place. However, it would depend on how `LineWeight` compares for equality or exposes its value, and it would construct a series of objects just to answer one question. The header comment presents the absence of state, caching and a lookup table as a property of this converter, and a second switch keeps to that.

For naming I choose `ConvertBack`, which is a familiar counterpart to `Convert` in .NET code. An overload of `Convert` would compile, since the parameter types differ, but the direction would then be visible only from the argument type. With two enums whose members carry the same digits, I prefer the direction to be readable at the call site. The parameter is called `lineWeightValue`, so the exception names the CAD side when it throws.

The model enum shares its simple name with the CAD `LineWeight` type, which is why the code spells it with its full namespace. Repeating that long name in the return type and in 24 results would bury the digits that matter. I introduce a file-level alias, `ModelLineWeight`, and use it in both method signatures so that they read as a pair. An alias does not create a new type, so the signature of `Convert` means exactly the same to its callers. The arms of `Convert` keep the qualified name, because they are correct and rewriting them would add noise without serving the new direction.

Two values show the difference. `Convert` given `LineWeight211` yields a `LineWeight` built from `Thin211` and `LineWeightMode.Specified`, and it does the same afterwards. Going the other way, `Thin211` has no method that accepts it today, whereas `ConvertBack` returns `LineWeight211` for it. In the same way, `Thin053` gives `LineWeight053`, which `Convert` turns into a line weight with `Thin053` again.

The edge case is a value without an arm. An integer cast to `LineWeightValue` that matches no named case reaches the default arm and throws `ArgumentOutOfRangeException` with the offending value, just as `Convert` does for the model enum. I do not round to the nearest width, because that would silently change a drawing's data. `LineWeightValue` is probably an enum, which the constant patterns in the switch need, and it may have members that the model lacks. That should be checked against the CAD library, but such members would also throw rather than be misread.

Several comments have to follow. The header says that the conversion runs from the model's enum into the CAD value and that each call constructs its result anew, which does not describe a method returning an enum member. The class summary should mention both directions and require the two methods to list the same pairs. The summary of `Convert` warns about a model value added without a case, so it is the right place to say that `ConvertBack` needs an arm for it too.

A test should pin the pairing in both directions, with the expected pairs written out by hand, so that a wrong digit in one arm cannot hide. A second test should go through all members of the model enum and assert that each one is returned by `ConvertBack` for exactly one CAD value, which catches a member added to `Convert` only. A third should pass an undefined `LineWeightValue` and check the exception's parameter name and actual value. The class is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,22 +1,25 @@
 /*
- * Converts line weights from the model's enum into the CAD interop LineWeight value without state,
- * caching or a lookup table; each call constructs its result anew.
+ * Converts line weights between the model's enum and the CAD interop types, in both directions,
+ * without state, caching or a lookup table; each call works from its argument alone.
  */
 using Prisarix.CadInterop.Objects.Primitives;
+using ModelLineWeight = Eldeza.ModelsRepository.BasicData.Common.Enums.LineWeight;
 
 namespace Eldeza.CadViewEntities.EntityTraitsConverters;
 
 /// <summary>
-/// Maps the model's line weight enum one to one onto the CAD platform's line weights. Each model
-/// value LineWeightNNN pairs with ThinNNN of the same digits, so LineWeight025 becomes Thin025.
+/// Maps the model's line weight enum one to one onto the CAD platform's line weights and back.
+/// Each model value LineWeightNNN pairs with ThinNNN of the same digits, so LineWeight025 becomes
+/// Thin025 and Thin025 becomes LineWeight025. Both methods must list the same pairs.
 /// </summary>
 internal static class LineWeightToCadConverter
 {
     /// <summary>
     /// Every result is built with LineWeightMode.Specified. A value added to the
-    /// model enum without a case here falls to the default arm and throws.
+    /// model enum without a case here falls to the default arm and throws. Such a value
+    /// needs a case in <see cref="ConvertBack"/> as well.
     /// </summary>
-    public static LineWeight Convert(Eldeza.ModelsRepository.BasicData.Common.Enums.LineWeight lineWeight)
+    public static LineWeight Convert(ModelLineWeight lineWeight)
     {
         // For example, LineWeight053 matches its arm and yields LineWeight(Thin053, Specified). An
         // integer cast to the model enum that matches no named case reaches the default arm, whose
@@ -98,4 +101,45 @@
             _ => throw new ArgumentOutOfRangeException(nameof(lineWeight), lineWeight, null)
         };
     }
+
+    /// <summary>
+    /// Returns the model line weight for a CAD line weight value, the reverse of <see cref="Convert"/>.
+    /// It takes the value without its mode, because the model enum only names widths: the caller
+    /// decides what to do with a line weight whose mode is not Specified. A CAD value without a
+    /// case here falls to the default arm and throws.
+    /// </summary>
+    public static ModelLineWeight ConvertBack(LineWeightValue lineWeightValue)
+    {
+        // For example, Thin053 matches its arm and yields LineWeight053, which Convert turns into
+        // LineWeight(Thin053, Specified) again. No value is rounded to a neighbouring width.
+        return lineWeightValue switch
+        {
+            LineWeightValue.Thin000 => ModelLineWeight.LineWeight000,
+            LineWeightValue.Thin005 => ModelLineWeight.LineWeight005,
+            LineWeightValue.Thin009 => ModelLineWeight.LineWeight009,
+            LineWeightValue.Thin013 => ModelLineWeight.LineWeight013,
+            LineWeightValue.Thin015 => ModelLineWeight.LineWeight015,
+            LineWeightValue.Thin018 => ModelLineWeight.LineWeight018,
+            LineWeightValue.Thin020 => ModelLineWeight.LineWeight020,
+            LineWeightValue.Thin025 => ModelLineWeight.LineWeight025,
+            LineWeightValue.Thin030 => ModelLineWeight.LineWeight030,
+            LineWeightValue.Thin035 => ModelLineWeight.LineWeight035,
+            LineWeightValue.Thin040 => ModelLineWeight.LineWeight040,
+            LineWeightValue.Thin050 => ModelLineWeight.LineWeight050,
+            LineWeightValue.Thin053 => ModelLineWeight.LineWeight053,
+            LineWeightValue.Thin060 => ModelLineWeight.LineWeight060,
+            LineWeightValue.Thin070 => ModelLineWeight.LineWeight070,
+            LineWeightValue.Thin080 => ModelLineWeight.LineWeight080,
+            LineWeightValue.Thin090 => ModelLineWeight.LineWeight090,
+            LineWeightValue.Thin100 => ModelLineWeight.LineWeight100,
+            LineWeightValue.Thin106 => ModelLineWeight.LineWeight106,
+            LineWeightValue.Thin120 => ModelLineWeight.LineWeight120,
+            LineWeightValue.Thin140 => ModelLineWeight.LineWeight140,
+            LineWeightValue.Thin158 => ModelLineWeight.LineWeight158,
+            LineWeightValue.Thin200 => ModelLineWeight.LineWeight200,
+            LineWeightValue.Thin211 => ModelLineWeight.LineWeight211,
+
+            _ => throw new ArgumentOutOfRangeException(nameof(lineWeightValue), lineWeightValue, null)
+        };
+    }
 }
